The page that clears term comments decides which building and year to work on only when the proceed button is pressed. If a user opens it for one building, moves to another building, year or the district elsewhere in the same session, and then presses proceed on the page still open, the comments are cleared for a place the page was never opened for. It still reports success, and the old values are gone. Proceed should only act on the building and year the page was opened for. Otherwise it should change nothing and tell the user to open the page again.

The click handler takes everything it needs from the state of the moment. It asks `SqlTableDefinitions.GetAYearTablename` for the Students and ScheduleGrades tables, and it puts `Lic_Specs.CurrentBuildingSpecs().lic_Number` straight into the UPDATE. `Page_Load` looks at the login too, but only on the first request, and only to pick which panel to show and whether to check for privilege 3. Nothing connects the building the user had when the page opened with the building the statement finally names.

That gap matters because the current building and year probably live in the session, which every tab of the same browser shares. Suppose the page is opened under building 12 and the user then switches to building 15 in a second tab. Pressing proceed in the first tab today builds a statement ending in `s.DbBuildingNumber = 15 AND s.IsMember = 1`. Building 15 loses its comments, building 12 keeps them, and the alert says the student grading comments have been deleted. Since `TermComment` is simply overwritten with 0, nothing in the handler can bring the old values back.

The page therefore has to remember what it was opened for. I will record that in the branch of `Page_Load` that shows `pnl_notindistrict`, since that is the only login for which proceeding makes sense. View state is the right home: it belongs to this one rendering of the page, whereas a session value would be overwritten by the next tab and bring the same confusion back. The page already leans on view state, because the panel visibility is set only when `IsPostBack` is false and has to survive later postbacks.

The remembered value is the building number and the ScheduleGrades table name joined into one string. The table name stands in for the year, so a year change is caught even when the building is the same. The Students name comes from the same call with another argument, so I expect it to move together with the first and see no need to store it as well. For building 12 the string starts with `12|`, and after the switch the handler computes one starting with `15|`. They differ, so it shows a message and returns before any table name is fetched for the UPDATE.

I considered running the UPDATE with the remembered building instead of refusing. That would honour what the page showed, but it would also write to a building the user has since left, using values that came back from the browser. Comparing only, and still building the statement from the current values, keeps the SQL as it is and makes the stored string nothing more than a reminder. Refusing costs the user one page reload, which is cheap next to clearing the wrong records.

A switch to the district needs its own test, because `CurrentBuildingSpecs` may not give anything useful there. `LoggedIntoDistrict` is checked first, and the short circuit means the comparison never runs in that case. A user who moves from 12 to 15 and back to 12 gets equal strings and can proceed, which is correct. If no value was recorded, the comparison is against null and the handler refuses, which is the safe side for something that cannot be undone.

Both outcomes now need an alert, so the script registration moves into a small helper that takes the message. The success text, the script key `DeleteGradeComments` and the `false` for script tags stay the same, so the normal path looks no different to the user. The messages are constant text without apostrophes, so they sit safely inside the quoted script string. The header comment describes what the button does, so it has to mention the refusal too.

A test should pin four cases: same building and year, where the UPDATE runs once and the success alert appears; another building; another year with the same building; and a district login at click time. In the last three no statement may run, and the alert must say that no comments were deleted. It is also worth pressing the button twice after a switch, since the second press must be refused just like the first.

@@ -3,7 +3,9 @@
  * proceed button is pressed, then shows a browser alert. On the first request, Page_Load picks the
  * panel to show. A district login sees pnl_indistrict and returns at once. A building login sees
  * pnl_notindistrict and is then checked for privilege 3, and is sent to NotAuth.aspx if it lacks
- * it.
+ * it. The building and year the page was opened for are kept in view state. If either has changed
+ * by the time the button is pressed, or the login is now a district one, nothing is cleared and
+ * the alert asks the user to open the page again.
  */
 using PrireTia;
 using System;
@@ -33,6 +35,9 @@
             {
                 pnl_notindistrict.Visible = true;
                 pnl_indistrict.Visible = false;
+
+                // remember what the page was opened for, so the button can check it later
+                ViewState[DeleteTargetKey] = GetDeleteTarget();
             }
             else
             {
@@ -51,6 +56,14 @@
 
     protected void btn_proceed_Click(object sender, EventArgs e)
     {
+        // The page may have stayed open while the user moved to another building, another year or
+        // the district, so only go on if the target is still the one the page was opened for.
+        if (Lic_Specs.LoggedIntoDistrict() || GetDeleteTarget() != (string)ViewState[DeleteTargetKey])
+        {
+            ShowAlert("The building or year has changed since this page was opened. No comments were deleted. Please open the page again.");
+            return;
+        }
+
         string memberTablename = SqlTableDefinitions.GetAYearTablename("Students");
         string scheduleGradesTablename = SqlTableDefinitions.GetAYearTablename("ScheduleGrades");
 
@@ -61,13 +74,30 @@
 
 
         //display that save was successful by showing a javascript alert message
-        string script = "<script language='javascript'>alert('The student grading comments have been deleted.'); </script>";
+        ShowAlert("The student grading comments have been deleted.");
+    }
+
+    #endregion //end of form events
+
+    #region helpers
+
+    private const string DeleteTargetKey = "DeleteTarget";
+
+    // Identifies the building and the year's grade table that the button would work on right now.
+    private string GetDeleteTarget()
+    {
+        return Lic_Specs.CurrentBuildingSpecs().lic_Number + "|" + SqlTableDefinitions.GetAYearTablename("ScheduleGrades");
+    }
+
+    // The message goes into a single-quoted javascript string, so it must not contain apostrophes.
+    private void ShowAlert(string message)
+    {
+        string script = "<script language='javascript'>alert('" + message + "'); </script>";
         // ScriptManager lets the alert run after a partial postback too; the last argument is
         // false because the string already carries its own script tags.
         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page),
                 "DeleteGradeComments", script, false);
-
     }
 
-    #endregion //end of form events
+    #endregion //end of helpers
 }
